The tutorial manager keeps only one pending completion callback. If a second tutorial step starts before the first one finishes, the first step's callback is lost. When the first step completes, it runs the second step's callback instead. Asking again for a step that is already on screen builds a second copy of that step and its view, so its completion is counted twice. Each running step should keep its own callbacks. A repeated request for a running step should start nothing new and still get its callback when that step ends. Completed steps should no longer be listened to.

Today `CreateTutorialStep` saves the caller's callback in a single field, `onComplete`, just before it picks the step class from the switch. `OnStepComplete` marks the finished step in the player account, saves the account, runs whatever that field holds and logs the completion. It never looks at which step the stored callback belonged to. The header comment admits this: only one callback is held, and a newer step replaces the previous one.

Here is the failing case with concrete values. Suppose `Input` starts with callback A, and `Upgrade` starts with callback B while `Input` is still running. The field now holds B. When `Input` completes, B runs and A never does. When `Upgrade` then completes, B runs a second time. Whoever waited on A is stuck, and whoever waited on B gets called twice. The field is assigned even when the switch finds no matching class and the method returns false. So a request for an unknown step also throws away a pending callback.

The second problem is a repeated request. If `CreateTutorialStep(TutorialSteps.Input, C)` is called while `Input` is still shown, the completed check passes because the step is not yet marked done. A second `InputTutorialStep` and a second view are built, and the call returns true. Both step objects raise `StepCompleted`, so `IncreaseTutorialStep` and `SavePlayerAccount` run twice and the "complete" event is logged twice. The subscription itself is never removed either. `OnStepComplete` has no reference to the step, so the manager keeps listening to steps that are long finished.

I want the manager to know which steps are running. I plan a dictionary keyed by `TutorialSteps` that holds a small private record per running step: the step object and its combined callbacks. A keyed map fits because the enum already identifies a step uniquely. The account tracks completion per enum value too, so at most one instance of each kind should be alive. A list of pending callbacks would keep the "which step is this for" problem. Queueing steps so only one runs at a time would change when views appear, which nobody asks for.

For a request while the same step is running, I combine the new callback into the stored `System.Action` and return false. This matches the existing contract: false means "no new step was started". The callback still fires exactly when the step the caller asked for is done. Combining a null callback into a delegate is harmless, so callers that pass nothing need no special case. A step that is already completed is not in the map, because completion removes it. Such a request still takes the existing path: the callback runs at once and the method returns false.

The order inside `CreateTutorialStep` matters. I register the step in the map before subscribing and well before `step.Init()`. If a step raises `StepCompleted` from inside `Init`, `OnStepComplete` then already finds its entry and its callbacks. The existing comment about the manager subscribing before the view stays true; the registration only sits in front of it. The unknown-step branch no longer touches any stored state, so it can no longer drop another step's callback.

In `OnStepComplete` I look up the entry first. I remove it from the map and unsubscribe from the step object, which is safe during event dispatch because the invocation list is already fixed. Then I keep its callbacks in a local. After that comes the existing sequence: account update, save, callbacks, analytics. Removing the entry before any callback runs matters. If a callback starts another tutorial step, it sees a consistent map, and a callback asking for the same step gets the "already completed" path rather than being stacked onto a finished entry. If a completion arrives for a step with no entry, the account and log still update as before and no callback runs.

`Dispose` is currently empty. With live subscriptions it should unsubscribe from every step still running and clear the map, so a disposed manager is not called back by step objects that outlive it. The container probably disposes registered items when the application tears down, and the install state registers one manager there. I also add a small public `IsStepActive` query, so callers can ask whether a step is currently on screen instead of guessing from `CreateTutorialStep`'s return value. It is purely additive. The header comment has to change, since the "only one callback" sentence becomes false. The new map needs `System.Collections.Generic` imported.

For callers: the application install state only constructs and registers the manager, which is unaffected. The existing test first expects true for `Input`, then false for a second `Input`, then true for `Upgrade`. The first and third calls reach the same code path as before. The second returns false whether `Input` has completed by then or is still running, so that assertion holds either way.

A test should pin down four things. Starting `Input` with A and `Upgrade` with B, then completing `Input`, runs only A; completing `Upgrade` then runs only B. Requesting `Input` twice while it runs returns false the second time, builds no second view, and runs both callbacks once on completion. `IsStepActive` turns false after completion. After `Dispose`, a step that fires `StepCompleted` no longer reaches the manager.

@@ -3,10 +3,13 @@
  * skips a step that is already done, or any step when no ApplicationManager is registered, and in
  * either case calls onComplete at once. Otherwise it builds the matching step, shows its view,
  * initializes the step and logs a start event. When the step signals completion, OnStepComplete
- * marks the step done, saves the account, calls the stored callback and logs the completion. Only
- * one callback is held, so starting a newer step replaces the previous one.
+ * marks the step done, saves the account, calls every callback stored for that step and logs the
+ * completion. Each running step keeps its own callbacks, so starting another step does not drop
+ * them; asking for a step that is already running starts nothing new, returns false and adds the
+ * callback to those of the running step.
  */
 using System;
+using System.Collections.Generic;
 using Container;
 using Data.Records;
 using ValviLix.UnityDatabase;
@@ -18,7 +21,18 @@
 {
 	public sealed class TutorialManager : IContainerItem
 	{
-		private System.Action onComplete;
+		private sealed class ActiveStep
+		{
+			public TutorialStep Step;
+			public System.Action OnComplete;
+		}
+
+		private readonly Dictionary<TutorialSteps, ActiveStep> activeSteps = new Dictionary<TutorialSteps, ActiveStep>();
+
+		public bool IsStepActive(TutorialSteps tutorialStep)
+		{
+			return activeSteps.ContainsKey(tutorialStep);
+		}
 
 		public bool CreateTutorialStep(TutorialSteps tutorialStep, System.Action onComplete = null)
 		{
@@ -32,7 +46,13 @@
                 }
 				return false;
             }
-			this.onComplete = onComplete;
+			ActiveStep running;
+			if (activeSteps.TryGetValue(tutorialStep, out running))
+			{
+				// The step is already on screen; its completion will also run this callback.
+				running.OnComplete += onComplete;
+				return false;
+			}
             TutorialStep step = null;
             switch (tutorialStep)
             {
@@ -50,6 +70,8 @@
             {
                 return false;
             }
+			// Registered before Init, so a step that completes at once still finds its callbacks.
+			activeSteps[tutorialStep] = new ActiveStep { Step = step, OnComplete = onComplete };
 			// The manager subscribes before the view, which subscribes in Show, so it is notified
 			// first when the step completes.
 			step.StepCompleted += OnStepComplete;
@@ -63,15 +85,23 @@
 
         private void OnStepComplete(TutorialSteps tutorialStep)
         {            
+            System.Action callbacks = null;
+            ActiveStep finished;
+            if (activeSteps.TryGetValue(tutorialStep, out finished))
+            {
+                activeSteps.Remove(tutorialStep);
+                finished.Step.StepCompleted -= OnStepComplete;
+                callbacks = finished.OnComplete;
+            }
             if (ContainerManager.Contains<ApplicationManager>())
             {
                 ContainerManager.Get<ApplicationManager>().PlayerAccount.IncreaseTutorialStep(tutorialStep);
                 // Saved right away, so a completed step stays completed in later sessions.
                 ContainerManager.Get<ApplicationManager>().SavePlayerAccount();
             }
-            if (onComplete != null)
+            if (callbacks != null)
             {
-                onComplete();
+                callbacks();
             }
             AnalyticsSender.LogEvent(string.Format("Tutorial {0} complete", tutorialStep), AnalyticsParameters.LevelNumber.ToString(), tutorialStep.ToString());
         }
@@ -85,6 +115,11 @@
 
         void IDisposable.Dispose()
         {
+            foreach (ActiveStep active in activeSteps.Values)
+            {
+                active.Step.StepCompleted -= OnStepComplete;
+            }
+            activeSteps.Clear();
         }
 
         #endregion
